The networking tests build every protocol message by hand as a bare list of numbers, such as Package(1, 2, 1, true, 0.1f, 1f) for settings or Package(2, 2, 2) for an acknowledgement. One comment in the middle of a test is the only place that explains the message layout. A reader has to decode each call to tell a hello from an acknowledgement. A settings message with a multiplier written without the f suffix quietly goes out as an int. Expected messages should be built by what they are, with the layout described in one place. The bytes sent and checked must not change.

Three tests drive the plug-in's config RPC: the server test, the vanilla-client test and the malformed-settings test. Each one builds its packages through the untyped Package(params object[]) helper. That helper writes ints and bools as they are and casts everything else to float, and its own comment warns that a float field needs an f literal. Every call repeats the wire layout: kind first, then protocol 2, then revision, enabled and the two multipliers for settings, or just revision for an acknowledgement. The only description of that layout is a two-line comment placed before the first hello in the server test. The readers who most need it are in the other two tests.

The weakness is readability, and also a real trap. Package(1, 2, 2, true, 1, 1) compiles fine but writes two ints where the plug-in expects floats. The test would then compare or send the wrong bytes and fail in a confusing way, or pass for the wrong reason. Tests also compare packages with Assert.Equal(x.GetArray(), y.GetArray()) in several spots, which is noisy next to what is actually being checked.

My plan is to name the message kinds and the protocol as constants: HelloKind 0, SettingsKind 1, AckKind 2 and Protocol 2. I build well-formed messages through three small typed helpers, Hello(), Settings(revision, enabled, nonOcean, ocean) and Ack(revision). I move the layout comment onto the constants so it is stated once. Settings takes float parameters, so a literal 1 converts to 1f before it is boxed. Package then unboxes it as a float, and the int trap disappears for well-formed settings. A small AssertPackage(expected, actual) wraps the byte comparison for single packages.

I considered replacing Package entirely with typed builders. The malformed cases need shapes that no typed builder should allow, though: a settings message one field short, an unknown kind 3 or 5, and a hello with an extra field. Those stay on Package, but I rewrite their numbers with the constants where the constant says what is meant. Protocol + 1 is the wrong protocol. Package(HelloKind, Protocol, 1) is a hello of the wrong size. Package(SettingsKind, Protocol, 1, true, 0.5f) is settings that are too short. That way the deliberate flaw is the one thing in each call that departs from the named layout. The kinds 3 and 5 stay literal because they are unknown by design.

Every byte sent must stay identical, or the tests would change what they check. Take the first expected settings in the server test. Today it is Package(1, 2, 1, true, 0.1f, 1f), which writes int 1, int 2, int 1, bool true, float 0.1 and float 1. Settings(1, true, 0.1f, 1f) becomes Package(SettingsKind, Protocol, 1, true, 0.1f, 1f) and writes exactly the same sequence. The acknowledgement sent before any hello, today Package(2, 2, 1), becomes Ack(1), which is Package(2, 2, 1) again. The stale revision in the malformed-settings test, Package(1, 2, 2, true, 1f, 1f), becomes Settings(2, true, 1f, 1f) with the same bytes.

Settings keeps an explicit enabled argument even though every current call passes true. Hiding it would bury a field the plug-in validates. It also leaves room for a later case that sends a disabled server without another helper. The order of the malformed arrays, the revisions and the multipliers all stay as they are, so the client still has to acknowledge exactly revisions 3 and 4. Out of the nine packages in that test, only those two are valid and newer than what the client already holds.

The sequence assertion in the malformed-settings test stays a comparison of GetArray results. Its expected side now reads Ack(3) and Ack(4), and the assertion is no looser. The Assert.All over repeated hellos in the vanilla-client test uses AssertPackage(Hello(), hello), which is the same check. The Package comment about f literals remains true for the raw calls that are left, so it stays.

No test behaviour changes. The package contents, the inbox counts awaited and the depth assertions are all untouched, and the constants only give names to values the tests already used. The helpers sit next to Package at the bottom of the class, where the other private helpers live.

@@ -134,24 +134,22 @@
         ZNet unmodded = Join(unanswered);
         Step();
         // Malformed hellos (wrong size, protocol, kind) and an acknowledgement before hello are ignored.
-        foreach (ZPackage package in new[] { Package(2, 2, 1), Package(0, 2, 1), Package(0, 3), Package(5, 2) })
+        foreach (ZPackage package in new[] { Ack(1), Package(HelloKind, Protocol, 1), Package(HelloKind, Protocol + 1), Package(5, Protocol) })
         {
             unmodded.GetServerPeer().m_rpc.Invoke(RpcName, package);
         }
         ZRpc rpc = modded.GetServerPeer().m_rpc;
-        // A hello is kind 0 and protocol 2; settings are kind 1, protocol, revision, enabled,
-        // non-ocean, ocean; an acknowledgement is kind 2, protocol, revision.
-        rpc.Invoke(RpcName, Package(0, 2));
+        rpc.Invoke(RpcName, Hello());
         Until(() => inbox.Count == 1);
-        Assert.Equal(Package(1, 2, 1, true, 0.1f, 1f).GetArray(), inbox[0].GetArray());
+        AssertPackage(Settings(1, true, 0.1f, 1f), inbox[0]);
         File.WriteAllText(ConfigPath, "[Server]\nOceanMultiplier = 0.5");
         ((BaseUnityPlugin)m_plugin).Config.Reload();
         Step();
         Until(() => inbox.Count == 2);
-        Assert.Equal(Package(1, 2, 2, true, 0.1f, 0.5f).GetArray(), inbox[1].GetArray());
+        AssertPackage(Settings(2, true, 0.1f, 0.5f), inbox[1]);
         // Revision 2 is acknowledged, then a second hello must still get a reply.
-        rpc.Invoke(RpcName, Package(2, 2, 2));
-        rpc.Invoke(RpcName, Package(0, 2));
+        rpc.Invoke(RpcName, Ack(2));
+        rpc.Invoke(RpcName, Hello());
         Until(() => inbox.Count == 3);
         // Sixty steps are 30 s of game time; only the client that never acknowledged is dropped.
         Step(60);
@@ -171,7 +169,7 @@
         Step(4);
         Until(() => inbox.Count == 2);
         // The client repeats its hello while no settings have come.
-        Assert.All(inbox, hello => Assert.Equal(Package(0, 2).GetArray(), hello.GetArray()));
+        Assert.All(inbox, hello => AssertPackage(Hello(), hello));
         Step(58);
         Until(() => ZNet.instance.GetServerPeer() == null);
         Assert.Equal(new[] { 0.3, 0.5, 1, 1 }, Depth(Coast));
@@ -179,9 +177,9 @@
         inbox.Clear();
         rpc = Connect(server, inbox);
         Until(() => inbox.Count == 1);
-        rpc.Invoke(RpcName, Package(1, 2, 1, true, 0.5f, 1.5f));
+        rpc.Invoke(RpcName, Settings(1, true, 0.5f, 1.5f));
         Until(() => inbox.Count == 2);
-        Assert.Equal(Package(2, 2, 1).GetArray(), inbox[1].GetArray());
+        AssertPackage(Ack(1), inbox[1]);
         Assert.Equal(new[] { 0.15, 0.25, 1.5, 1.5 }, Depth(Coast));
         Step(61);
         Assert.NotNull(ZNet.instance.GetServerPeer());
@@ -197,15 +195,15 @@
         Until(() => inbox.Count == 1);
         // In order: too short, unknown kind, wrong protocol, revision 0, 1.6 out of range, NaN,
         // valid revision 3, stale revision 2, valid revision 4.
-        foreach (ZPackage package in new[] { Package(1, 2, 1, true, 0.5f), Package(3, 2, 1, true, 0.5f, 0.5f),
-            Package(1, 3, 1, true, 0.5f, 0.5f), Package(1, 2, 0, true, 0.5f, 0.5f), Package(1, 2, 1, true, 1.6f, 0.5f),
-            Package(1, 2, 1, true, 0.5f, float.NaN), Package(1, 2, 3, true, 0.5f, 0.5f), Package(1, 2, 2, true, 1f, 1f),
-            Package(1, 2, 4, true, 0.2f, 0.5f) })
+        foreach (ZPackage package in new[] { Package(SettingsKind, Protocol, 1, true, 0.5f), Package(3, Protocol, 1, true, 0.5f, 0.5f),
+            Package(SettingsKind, Protocol + 1, 1, true, 0.5f, 0.5f), Settings(0, true, 0.5f, 0.5f), Settings(1, true, 1.6f, 0.5f),
+            Settings(1, true, 0.5f, float.NaN), Settings(3, true, 0.5f, 0.5f), Settings(2, true, 1f, 1f),
+            Settings(4, true, 0.2f, 0.5f) })
         {
             rpc.Invoke(RpcName, package);
         }
         Until(() => inbox.Count >= 3);
-        Assert.Equal(new[] { Package(2, 2, 3).GetArray(), Package(2, 2, 4).GetArray() }, inbox.Skip(1).Select(ack => ack.GetArray()));
+        Assert.Equal(new[] { Ack(3).GetArray(), Ack(4).GetArray() }, inbox.Skip(1).Select(ack => ack.GetArray()));
         // Revision 4 at 0.2 and 0.5: 0.3 × 0.2 = 0.06, 0.5 × 0.2 = 0.1, 1 × 0.5 = 0.5.
         Assert.Equal(new[] { 0.06, 0.1, 0.5, 0.5 }, Depth(Coast));
     }
@@ -357,6 +355,35 @@
     private static double[] Rounded(float[] values)
     {
         return values.Select(value => Math.Round(value, 3)).ToArray();
+    }
+
+    // The plug-in's messages: a hello is kind 0; settings are kind 1 with revision, enabled,
+    // non-ocean and ocean; an acknowledgement is kind 2 with revision. The protocol follows the
+    // kind in each.
+    private const int HelloKind = 0;
+    private const int SettingsKind = 1;
+    private const int AckKind = 2;
+    private const int Protocol = 2;
+
+    private static ZPackage Hello()
+    {
+        return Package(HelloKind, Protocol);
+    }
+
+    // The multipliers are typed as floats, so one written as 1 still goes out as a float.
+    private static ZPackage Settings(int revision, bool enabled, float nonOcean, float ocean)
+    {
+        return Package(SettingsKind, Protocol, revision, enabled, nonOcean, ocean);
+    }
+
+    private static ZPackage Ack(int revision)
+    {
+        return Package(AckKind, Protocol, revision);
+    }
+
+    private static void AssertPackage(ZPackage expected, ZPackage actual)
+    {
+        Assert.Equal(expected.GetArray(), actual.GetArray());
     }
 
     private static ZPackage Package(params object[] values)
